The SE volume slider shows the saved volume at startup but never applies it. Until the player drags the slider, the SE bus plays at whatever volume it started with, while the handle and the percent text show the stored value. A saved value outside 0–1 is also displayed as-is, so a negative value reads as something like "-20.0%". Startup and dragging should go through the same path: whatever the slider shows, the bus plays, and the value is always kept within 0–100%. The stored setting and its default of 0.6 stay the same.

The component has two separate places that turn a volume fraction into visible state. OnDrag converts the pointer to the parent's local space and clamps x to minX..maxX. It moves the handle there and derives t from the share of the range. It then sets the SE bus volume, resizes fillBar and writes the percent text. Start reads "Volume_SE" from PlayerPrefs with a default of 0.6 and runs its own copy of the handle, width and text code. It leaves out the bus call. The comment inside Start admits this: "Start does not call setVolume, so the bus keeps whatever volume it already had."

That omission is the real defect. The slider is a persistent setting: OnEndDrag saves t and flushes PlayerPrefs, and Start rebuilds the handle from it. But a player who set SE to 30% last session opens the game to a slider reading 30.0% while effects play at the bus's own starting volume. The stored value only takes effect once they touch the slider again, and at that point OnDrag replaces it with wherever the pointer lands. Nothing in the component's lines ever pushes the loaded value to the bus.

The second weakness follows from the duplication. Start trusts the stored float completely. Mathf.Lerp clamps its third argument, so the handle position and fill width can never leave their ranges. The text is built from t * 100f directly, though. A stored -0.2 puts the handle at minX = -1127 and the fill at minWidth = 30, but the text says "-20.0%". A stored 1.4 prints "100%" only because of the `>= 100` branch. In both cases t itself stays out of range until a drag replaces it. OnDrag cannot produce such a value, because clampedX is bounded. The inconsistency exists only on the load path, which is exactly where the code was copied rather than shared.

I want one private method that takes a fraction, clamps it with Mathf.Clamp01 and stores it in t. It then places the handle at Lerp(minX, maxX, t), sizes the fill and sets the bus volume. Last it writes the text with the existing "100%" / "F1" formatting. OnDrag keeps its pointer conversion and clamp and passes (clampedX - minX) / (maxX - minX) to that method. Start passes the PlayerPrefs value. Both paths then end in the same state, and the bus call cannot be left out of one of them again.

An alternative the code itself suggests is to paste the single `if (Option.Instance.seBus.isValid()) Option.Instance.seBus.setVolume(t);` line into Start. That fixes the audible bug in one line, but it keeps two blocks of about twenty identical lines that already drift: one applies audio, one does not, and neither clamps on load. A further copy of the bus call would make the next change, such as a different text format, a three-place job. The shared method costs about the same number of lines as the two blocks it replaces.

Routing OnDrag through the shared method means the handle is placed at Lerp(minX, maxX, t) rather than directly at clampedX. Since t is exactly (clampedX - minX) / (maxX - minX), the two agree up to float rounding, well below a pixel. At the edges the result is exact: clampedX = maxX gives t = 1 and Lerp returns maxX. Clamp01 is a no-op on the drag path because t already lies in 0..1 whenever minX < maxX. I also keep the `>= 100` check for the text. With t clamped it only fires at exactly 1, where it prints "100%" without a decimal as before.

The key "Volume_SE" appears in both Start and OnEndDrag, and the default 0.6 appears in Start. I will pull them into private constants with the same literal values, so the reader and the writer cannot disagree. The stored key and format stay identical, so existing saves load unchanged. OnEndDrag still writes t and calls PlayerPrefs.Save, and OnBeginDrag stays empty.

Here is a worked example with the defaults minX = -1127, maxX = 671, minWidth = 30, maxWidth = 560 and a stored 0.3. Today Start puts the handle at -1127 + 0.3 × 1798 = -587.6 and the width at 30 + 0.3 × 530 = 189, with text "30.0%", and the bus is untouched. Afterwards the handle, width and text are the same, and seBus.setVolume(0.3) is called if the bus is valid. With a stored -0.2, today gives handle -1127, width 30, text "-20.0%", t = -0.2 and no bus call. Afterwards t becomes 0, the handle and width are the same, the text reads "0.0%" and the bus is set to 0. A drag to x = -228 still gives t = 0.5, width 295, text "50.0%" and bus volume 0.5.

Some edge cases remain. Start now touches Option.Instance, which it never did before. Option.Instance is probably set up in an Awake or an earlier scene, so it should exist by the time any Start runs, but that still has to be checked in the scenes where this slider appears. The handle is one of the slider handle types the title scene looks up, so that scene at least is worth confirming. If the SE bus is not yet valid at Start, for instance because banks load later, the isValid guard skips the call silently, just as OnDrag does today. The bus then still plays at its starting volume until a drag. Retrying on a later frame would be a separate change if it turns out to matter. NaN passes through Clamp01 unchanged, but PlayerPrefs only holds NaN if something wrote it, and OnDrag never does.

Other sliders of the same family probably have the same missing call in their Start. I am keeping this change to the SE slider. Each of them drives a different bus and deserves its own look rather than a blind copy.

The header comment needs mending. It says Start rebuilds the handle, bar and text from the saved value, and now Start also clamps the value and pushes it to the SE bus. The worked-example comment in OnDrag moves into the shared method, because the numbers it describes are computed there. The comment in Start about the bus keeping its volume becomes false and is rewritten to say the bus is set at once.

A test should pin down the startup cases. A stored 0.3 leads to setVolume(0.3) at Start, and the handle sits at -587.6 with width 189 and text "30.0%". A stored -0.2 yields t = 0 and text "0.0%". A stored 1.4 yields t = 1, handle 671, width 560 and text "100%". A drag to x = -228 still produces 0.5 on the bus and "50.0%". Ending that drag writes 0.5 under "Volume_SE".

@@ -2,7 +2,8 @@
  * Drag handler for the sound-effect volume slider. While dragging, the pointer's x in the parent's
  * space is clamped to minX..maxX and the handle jumps there. Its share of that range becomes t,
  * which sets the SE bus volume, the fill width and the percent text. The value goes to PlayerPrefs
- * only when the drag ends, and Start rebuilds the handle, bar and text from the saved value.
+ * only when the drag ends, and Start rebuilds the handle, bar and text from the saved value (clamped
+ * to 0..1) and pushes it to the SE bus right away. Both paths go through ApplyValue.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,9 @@
 
     // 內部計算用
     private float t;
+    // PlayerPrefs 鍵值與預設音量（讀取與存檔共用）
+    private const string VolumeKey = "Volume_SE";
+    private const float DefaultVolume = 0.6f;
     // 動態私有變數，自動抓取自己身上的 RectTransform
     private RectTransform handleRect;
 
@@ -44,19 +48,46 @@
         // 限制範圍 (你之前的 minX/maxX)
         float clampedX = Mathf.Clamp(localPoint.x, minX, maxX);
 
-        // ☆ 優化1：使用 anchoredPosition 實現絕對移動 (跳轉到點擊位置)
-        handleRect.anchoredPosition = new Vector2(clampedX, handleRect.anchoredPosition.y);
+        // ☆ 優化2：計算 0.0 ~ 1.0 的音量比例值 (t)，交給 ApplyValue 統一更新手柄、填充條、文字與音量
+        ApplyValue((clampedX - minX) / (maxX - minX));
+    }
+    // 拖曳開始時
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+    }
 
-        // ☆ 優化2：計算 0.0 ~ 1.0 的音量比例值 (t)
-        t = (clampedX - minX) / (maxX - minX);
+    // 拖曳結束後：自動存檔
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        PlayerPrefs.SetFloat(VolumeKey, t);
+        PlayerPrefs.Save(); // 核心指令：寫入硬碟
+    }
 
-        // ☆ 優化3：使用 Lerpp 來平滑計算填充條寬度 (符合最優寫法)
+    // 遊戲一開始，讀取存下來的音量並端出來
+    void Start()
+    {
+        // 讀取音效音量
+        // With the default 0.6 the handle lands at -1127 + 0.6 × 1798 = -48.2, and the SE bus is set
+        // to 0.6 right away instead of waiting for the first drag.
+        ApplyValue(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+    }
+
+    // 統一套用音量比例值：手柄位置、填充條、文字與 SE 總線（超出 0~1 的值先夾回範圍內）
+    private void ApplyValue(float value)
+    {
+        t = Mathf.Clamp01(value);
+
+        // 使用 anchoredPosition 實現絕對移動
+        float newXPos = Mathf.Lerp(minX, maxX, t);
+        handleRect.anchoredPosition = new Vector2(newXPos, handleRect.anchoredPosition.y);
+
+        // 使用 Lerp 計算填充條寬度
         float newWidth = Mathf.Lerp(minWidth, maxWidth, t);
 
         // 直接套用 SE 總線音量
         if (Option.Instance.seBus.isValid()) Option.Instance.seBus.setVolume(t);
 
-        // Worked example with the default range: x = -228 gives t = 899 / 1798 = 0.5, a width of
+        // Worked example with the default range: t = 0.5 puts the handle at -228, gives a width of
         // Lerp(30, 560, 0.5) = 295 and the text 50.0%.
         if (fillBar != null)
         {
@@ -66,47 +97,7 @@
         if (valueText != null)
         {
             float realPercentage = t * 100f;
-            // clampedX never exceeds maxX, so t tops out at exactly 1, which prints 100% without a
-            // decimal.
-            if (realPercentage >= 100)
-            {
-                valueText.text = "100%";
-            }
-            else
-            {
-                valueText.text = realPercentage.ToString("F1") + "%";
-            }
-        }
-    }
-    // 拖曳開始時
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-    }
-
-    // 拖曳結束後：自動存檔
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        PlayerPrefs.SetFloat("Volume_SE", t);
-        PlayerPrefs.Save(); // 核心指令：寫入硬碟
-    }
-
-    // 遊戲一開始，讀取存下來的音量並端出來
-    void Start()
-    {
-        // 讀取音效音量
-        t = PlayerPrefs.GetFloat("Volume_SE", 0.6f);
-        // With the default 0.6 the handle lands at -1127 + 0.6 × 1798 = -48.2. Start does not call
-        // setVolume, so the bus keeps whatever volume it already had.
-        float newXPos = Mathf.Lerp(minX, maxX, t);
-        handleRect.anchoredPosition = new Vector2(newXPos, handleRect.anchoredPosition.y);
-        float newWidth = Mathf.Lerp(minWidth, maxWidth, t);
-        if (fillBar != null)
-        {
-            fillBar.sizeDelta = new Vector2(newWidth, fillBar.sizeDelta.y);
-        }
-        if (valueText != null)
-        {
-            float realPercentage = t * 100f;
+            // t is clamped to 0..1, so it tops out at exactly 1, which prints 100% without a decimal.
             if (realPercentage >= 100)
             {
                 valueText.text = "100%";
